The block tests check each special block along one happy path and leave important halves of their rules unchecked. The direction tips are only tested for a block pointing Right. A lock is never checked with just one of its two keys, or after stepping back off the lock itself. A BiggerBlock is only entered through its first cell. An expanded block is never actually walked onto. A delete-side block is only entered once. An around block is only tried with a single neighbour. Each of these rules should be pinned down from the other side as well.

The file drives small hand-built levels through Play's commands and then reads the path, sprite names, child scales and DisConnectable flags. Each block kind gets one scenario, and in most of them only one direction of the rule is exercised. A regression that broke the opposite half would pass unnoticed. I want to add cases, and tighten existing ones, without loosening any current assertion.

For direction blocks there are two tests today. The first fact builds a 3×3 grid with a Right-pointing block in the centre. It checks refusal, acceptance and the "correct"/"error" tips. The theory covers all twelve types, but only through EnterBlock and ExitBlock on a hand-filled Data.blockGroup, so the tips are never checked for anything except Right. A type like Down_left, whose way out is perpendicular to its way in, could tip the wrong neighbour and nothing would catch it. I plan a second theory with the same twelve rows. It plays each type through the real grid and checks the tips.

To share the layout, I lift the grid loop out of the first fact into a Grid(c, type) helper. The helper keeps the same i%3*90, i/3*90 placement and the same type and effect assignments, with the centre's type as a parameter. The first fact then becomes Level(c => Grid(c, "Right")), which builds exactly the blocks it built before. Its grid comment moves onto the helper, since it now describes the helper.

The new theory needs a route from the start block to the cell before the centre, one that never touches (90,90). That cell is (90 - 90*inX, 90 - 90*inY), which is one of the four centre neighbours. A small RouteTo helper returns the moves for each one. (0,90) and (90,0) are one step from the start. (180,90) goes along the bottom row via (90,0) and (180,0). (90,180) goes up the left column via (0,90) and (0,180).

I feed those moves to Play.Do one at a time in a foreach. I deliberately do not pass the array straight to Play.Do, so I rely only on the call shape the file already uses.

After "move 90 90" I check that the path ends at (90,90). Then I walk the four unit vectors. I skip the one equal to minus the in vector, because that is the cell we came from, which the first fact never asserts either. The neighbour matching the out vector must be "correct" and the rest "error".

For Right, the in vector is (1,0), so the previous cell is (0,90). The out neighbour is (180,90), giving "correct", while (90,0) and (90,180) give "error". That is exactly the first fact's expectation.

For Down_left, the in vector is (0,1), so the path comes from (90,0) via "move 90 0". The out vector is (-1,0), so (90,0) is skipped, (0,90) must show "correct", and (180,90) and (90,180)... no: (90,180) is the skipped cell's opposite. Put plainly, the skipped cell is (90,0), (0,90) is "correct", and (180,90) and (90,180) are "error". Each run ends with a release.

For the lock, the current test moves "move 0 90", "move 90 90" in one breath and only looks after both keys are in. I split it so that after the first key alone, with a wait, the lock still has its "LockBlock" sprite and zero scale. This matters because a lock that opened on any key would pass today.

Later in that test, the step back was also one combined command. I split off the first backward move, onto (90,90). The path becomes "(0,0) (0,90) (90,90)", and the lock must still read "unlock", since both keys remain in the path. The rest of the sequence is unchanged, "move 0 90", "move 0 0", "move 90 0", and ends with the same "LockBlock" and "(0,0)" checks. The only difference is a wait inserted between moves, which lets animations settle and should not change which steps are accepted.

The BiggerBlock fact only enters the first cell, even though both cells list both transforms in colliderGroup precisely so that either can be the entry. I turn it into a theory on viaSecond. The level also gets a row of normal blocks at (0,90), (90,90) and (180,90), so the second cell can be reached from above: "(0,0) (0,90) (90,90) (180,90) (180,0)".

The assertions are written against entered and other. For viaSecond false they are exactly the old ones: entered is first, the step is "move 180 0", the path is "(0,0) (90,0)", and stepping back is "move 0 0". The extra row does not change that route, because (180,0) is only refused for being shut. For viaSecond true, "move 90 0" must be refused, first must be deactivated and refused, and "move 180 90" must reopen it.

In the expand test, the revealed block is never walked onto, so only its flag and scale prove it was revealed. I add "move 180 0" and assert the path "(0,0) (90,0) (180,0)". Then I step back to (90,0) and assert the block is still connectable, because the expand block is still in the path. After that comes the original step to (0,0) and its hide checks. I do not assert the scale of the normal block after it has been entered, because I have no evidence of what entering does to a normal block's sprite.

For the delete-side block, I first assert the initial state: the side block is connectable at full scale before anything is entered. The original enter, refuse and step-back checks then run twice in a loop after one press. A second entry must shut the side again. This catches state that is restored on exit but never re-armed.

The around test only has one neighbour, so "all neighbours in the path" and "any neighbour in the path" look the same there. I add a fact with two neighbours, (90,0) and (180,90), reached along (90,0), (180,0), (180,90). With only (90,0) in the path the around block must stay at scale one. Adding (180,90) must shrink it to zero, and stepping back to (180,0) must restore one. The start block at (0,0) is not beside (90,90), so it cannot count as a neighbour.

Finally, the header comment speaks of "the direction theory". With two direction theories that would be ambiguous, so I reword it to name the entry-and-exit theory and the tips theory separately.

@@ -3,8 +3,9 @@
  * level is driven with Play's press, move, release and wait commands, then checked through the
  * path, sprite names, child scales and DisConnectable flags. Level hands its builder to
  * Play.Start, which installs it as Application.sceneBuilder, and the static check field keeps the
- * ConnectCheck that builder made. The direction theory instead fills Data.blockGroup by hand and
- * calls EnterBlock and ExitBlock directly.
+ * ConnectCheck that builder made. The direction entry and exit theory instead fills
+ * Data.blockGroup by hand and calls EnterBlock and ExitBlock directly; the direction tips theory
+ * plays every type through the same 3×3 grid as the first direction test.
  */
 using UnityEngine;
 using Xunit;
@@ -41,20 +42,36 @@
         return block.transform.Find(child).localScale;
     }
 
+    /// <summary>
+    /// Fills a 3×3 grid at (i%3*90, i/3*90): i=1 gives (90,0) and i=8 gives (180,180), so the
+    /// direction block, i=4, sits in the centre at (90,90) with the given type.
+    /// </summary>
+    static void Grid(ConnectCheck c, string type)
+    {
+        for (int i = 1; i < 9; i++)
+        {
+            BaseBlock block = i == 4 ? Host.AddBlock<DirectionBlock>(c, 90, 90) : Host.AddBlock<NormalBlock>(c, i % 3 * 90, i / 3 * 90);
+            block.type = i == 4 ? type : "Normal";
+            block.effect = i == 4 ? "Direction" : "";
+        }
+    }
+
+    /// <summary>
+    /// The moves from the start block to the grid centre's neighbour at (x,y) that never touch
+    /// the centre itself.
+    /// </summary>
+    static string[] RouteTo(int x, int y)
+    {
+        if (x == 0) return new[] { "move 0 90" };
+        if (y == 0) return new[] { "move 90 0" };
+        return x == 180 ? new[] { "move 90 0", "move 180 0", "move 180 90" } : new[] { "move 0 90", "move 0 180", "move 90 180" };
+    }
+
     [Fact]
     public void DirectionBlockIsEnteredAndLeftOnlyAlongItsArrowWithTips()
     {
-        Level(c =>
-        {
-            // Fills a 3×3 grid at (i%3*90, i/3*90): i=1 gives (90,0) and i=8 gives (180,180), so
-            // the direction block, i=4, sits in the centre at (90,90), pointing Right.
-            for (int i = 1; i < 9; i++)
-            {
-                BaseBlock block = i == 4 ? Host.AddBlock<DirectionBlock>(c, 90, 90) : Host.AddBlock<NormalBlock>(c, i % 3 * 90, i / 3 * 90);
-                block.type = i == 4 ? "Right" : "Normal";
-                block.effect = i == 4 ? "Direction" : "";
-            }
-        });
+        // The direction block in the centre of the grid points Right.
+        Level(c => Grid(c, "Right"));
         // Reaching the centre from (90,180) means travelling downward against the arrow, so that
         // step is refused and the path stops at (90,180).
         Play.Do("press 0 0", "move 0 90", "move 0 180", "move 90 180", "move 90 90");
@@ -125,6 +142,47 @@
         }
     }
 
+    [Theory]
+    [InlineData("Up", 0, 1, 0, 1)]
+    [InlineData("Down_left", 0, 1, -1, 0)]
+    [InlineData("Down_right", 0, 1, 1, 0)]
+    [InlineData("Down", 0, -1, 0, -1)]
+    [InlineData("Up_left", 0, -1, -1, 0)]
+    [InlineData("Up_right", 0, -1, 1, 0)]
+    [InlineData("Left", -1, 0, -1, 0)]
+    [InlineData("Right_down", -1, 0, 0, -1)]
+    [InlineData("Right_up", -1, 0, 0, 1)]
+    [InlineData("Right", 1, 0, 1, 0)]
+    [InlineData("Left_down", 1, 0, 0, -1)]
+    [InlineData("Left_up", 1, 0, 0, 1)]
+    public void EachDirectionTypeTipsOnlyItsWayOut(string type, int inX, int inY, int outX, int outY)
+    {
+        Level(c => Grid(c, type));
+        // The block before the centre lies against the in vector, e.g. (0,90) for Right, so
+        // stepping from it onto (90,90) travels along the in vector and is accepted.
+        int fromX = 90 - 90 * inX;
+        int fromY = 90 - 90 * inY;
+        Play.Do("press 0 0");
+        foreach (string step in RouteTo(fromX, fromY))
+        {
+            Play.Do(step);
+        }
+        Play.Do("move 90 90");
+        Assert.EndsWith("(90,90)", Play.Path());
+        // The neighbour along the out vector shows "correct"; the two that are neither the way in
+        // nor the way out show "error".
+        foreach (Vector2 d in new[] { new Vector2(1, 0), new Vector2(-1, 0), new Vector2(0, 1), new Vector2(0, -1) })
+        {
+            if (d.x == -inX && d.y == -inY)
+            {
+                continue;
+            }
+            string expected = d.x == outX && d.y == outY ? "correct" : "error";
+            Assert.Equal(expected, Play.Sprite(Play.Block(90 + 90 * d.x, 90 + 90 * d.y)).spriteName);
+        }
+        Play.Do("release");
+    }
+
     [Fact]
     public void LockOpensOnlyWithEveryKeyInThePath()
     {
@@ -145,45 +203,70 @@
         Play.Do("press 0 0", "move 90 0", "move 0 0", "wait 0.5");
         Assert.Equal("(0,0)", Play.Path());
         Assert.Equal(Vector3.zero, Scale(lockBlock));
+        // One key is not enough: the lock keeps its own sprite and stays at scale zero.
+        Play.Do("move 0 90", "wait 0.5");
+        Assert.Equal("LockBlock", Play.Sprite(lockBlock).spriteName);
+        Assert.Equal(Vector3.zero, Scale(lockBlock));
         // With both keys in the path the lock turns to "unlock" at full scale and can be entered.
-        Play.Do("move 0 90", "move 90 90", "wait 0.5");
+        Play.Do("move 90 90", "wait 0.5");
         Assert.Equal("unlock", Play.Sprite(lockBlock).spriteName);
         Assert.Equal(Vector3.one, Scale(lockBlock));
         Play.Do("move 90 0");
         Assert.Equal("(0,0) (0,90) (90,90) (90,0)", Play.Path());
+        // Stepping back off the lock itself keeps both keys in the path, so it stays open.
+        Play.Do("move 90 90", "wait 0.5");
+        Assert.Equal("(0,0) (0,90) (90,90)", Play.Path());
+        Assert.Equal("unlock", Play.Sprite(lockBlock).spriteName);
         // Stepping back past the second key locks it again, so the final step to (90,0) is
         // refused.
-        Play.Do("move 90 90", "move 0 90", "move 0 0", "move 90 0");
+        Play.Do("move 0 90", "move 0 0", "move 90 0");
         Assert.Equal("LockBlock", Play.Sprite(lockBlock).spriteName);
         Assert.Equal("(0,0)", Play.Path());
     }
 
-    [Fact]
-    public void BiggerBlockCellTakesThePathAndShutsItsOtherCells()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void BiggerBlockCellTakesThePathAndShutsItsOtherCells(bool viaSecond)
     {
         BiggerBlock first = null;
         BiggerBlock second = null;
         Level(c =>
         {
             // Both cells list both transforms in colliderGroup, so entering either affects the
-            // pair.
+            // pair; the normal row at (0,90), (90,90) and (180,90) lets the path reach the second
+            // cell from above.
             first = Host.AddBlock<BiggerBlock>(c, 90, 0, "scale");
             second = Host.AddBlock<BiggerBlock>(c, 180, 0, "scale");
+            for (int x = 0; x <= 180; x += 90)
+            {
+                Host.AddBlock<NormalBlock>(c, x, 90);
+            }
             foreach (BiggerBlock cell in new[] { first, second })
             {
                 cell.effect = "Bigger";
                 cell.colliderGroup.AddRange(new[] { first.transform, second.transform });
             }
         });
-        // After entering the first cell, its scale child shrinks to zero, the second cell's is
-        // deactivated and marked refused, so the step to (180,0) fails; stepping back reopens it.
-        Play.Do("press 0 0", "move 90 0", "wait 0.5", "move 180 0");
-        Assert.Equal("(0,0) (90,0)", Play.Path());
-        Assert.Equal(Vector3.zero, Scale(first, "scale"));
-        Assert.False(second.transform.Find("scale").gameObject.activeInHierarchy);
-        Assert.True(second.DisConnectable);
-        Play.Do("move 0 0");
-        Assert.False(second.DisConnectable);
+        BiggerBlock entered = viaSecond ? second : first;
+        BiggerBlock other = viaSecond ? first : second;
+        // After entering a cell, its scale child shrinks to zero, the other cell's is deactivated
+        // and marked refused, so the step across to it fails; stepping back reopens it.
+        if (viaSecond)
+        {
+            Play.Do("press 0 0", "move 0 90", "move 90 90", "move 180 90", "move 180 0", "wait 0.5", "move 90 0");
+            Assert.Equal("(0,0) (0,90) (90,90) (180,90) (180,0)", Play.Path());
+        }
+        else
+        {
+            Play.Do("press 0 0", "move 90 0", "wait 0.5", "move 180 0");
+            Assert.Equal("(0,0) (90,0)", Play.Path());
+        }
+        Assert.Equal(Vector3.zero, Scale(entered, "scale"));
+        Assert.False(other.transform.Find("scale").gameObject.activeInHierarchy);
+        Assert.True(other.DisConnectable);
+        Play.Do(viaSecond ? "move 180 90" : "move 0 0");
+        Assert.False(other.DisConnectable);
     }
 
     [Fact]
@@ -205,6 +288,13 @@
         Play.Do("press 0 0", "move 90 0", "wait 0.5");
         Assert.False(hidden.DisConnectable);
         Assert.Equal(Vector3.one, Scale(hidden));
+        // The revealed block is a real step: the path goes onto it, and stepping back off it
+        // leaves it connectable because the expand block is still in the path.
+        Play.Do("move 180 0", "wait 0.5");
+        Assert.Equal("(0,0) (90,0) (180,0)", Play.Path());
+        Play.Do("move 90 0", "wait 0.5");
+        Assert.Equal("(0,0) (90,0)", Play.Path());
+        Assert.False(hidden.DisConnectable);
         Play.Do("move 0 0", "wait 0.5");
         Assert.True(hidden.DisConnectable);
         Assert.Equal(Vector3.zero, Scale(hidden));
@@ -223,13 +313,23 @@
             delete.right = true;
             side = Host.AddBlock<NormalBlock>(c, 180, 0);
         });
-        Play.Do("press 0 0", "move 90 0", "wait 0.5", "move 180 0");
-        Assert.Equal("(0,0) (90,0)", Play.Path());
-        Assert.True(side.DisConnectable);
-        Assert.Equal(Vector3.zero, Scale(side));
-        Play.Do("move 0 0", "wait 0.5");
+        // Before the delete block is entered the side block is open at full scale.
         Assert.False(side.DisConnectable);
         Assert.Equal(Vector3.one, Scale(side));
+        Play.Do("press 0 0");
+        // The second pass re-enters the delete block after stepping back, which must shut the
+        // side block again.
+        for (int pass = 0; pass < 2; pass++)
+        {
+            Play.Do("move 90 0", "wait 0.5", "move 180 0");
+            Assert.Equal("(0,0) (90,0)", Play.Path());
+            Assert.True(side.DisConnectable);
+            Assert.Equal(Vector3.zero, Scale(side));
+            Play.Do("move 0 0", "wait 0.5");
+            Assert.False(side.DisConnectable);
+            Assert.Equal(Vector3.one, Scale(side));
+        }
+        Play.Do("release");
     }
 
     [Fact]
@@ -254,4 +354,27 @@
             Play.Do("release", "click setUp", "click rightBtn", "wait 1");
         }
     }
+
+    [Fact]
+    public void AroundBlockStaysWhileAnyNeighbourIsMissingFromThePath()
+    {
+        Level(c =>
+        {
+            // The around block at (90,90) has two neighbours, (90,0) and (180,90); the block at
+            // (180,0) lets one path reach both without entering the around block.
+            Host.AddBlock<NormalBlock>(c, 90, 0);
+            Host.AddBlock<NormalBlock>(c, 180, 0);
+            Host.AddBlock<NormalBlock>(c, 180, 90);
+            Host.AddBlock<AroundBlock>(c, 90, 90).DisConnectable = true;
+        });
+        // With only (90,0) of its neighbours in the path the around block keeps full scale.
+        Play.Do("press 0 0", "move 90 0", "move 180 0", "wait 0.5");
+        Assert.Equal(Vector3.one, Scale(Play.Block(90, 90)));
+        // Adding (180,90) completes its neighbours, so it shrinks; stepping back restores it.
+        Play.Do("move 180 90", "wait 0.5");
+        Assert.Equal(Vector3.zero, Scale(Play.Block(90, 90)));
+        Play.Do("move 180 0", "wait 0.5");
+        Assert.Equal(Vector3.one, Scale(Play.Block(90, 90)));
+        Play.Do("release");
+    }
 }
